Once the workday finish hour passes, the end-of-day routine runs again on every frame while the universe is paused. It re-takes the pause and the locks and rebuilds the panel callback each time. It should run once per end of day and still bring the panel back after it was hidden.

Finish pauses the universe, takes the time-scale, next-day and hot-key locks under the class name, and wires OnNextDay to release them and call the captured unpauseAction. The trouble is how it gets called. Update only does anything while the universe is paused, and the first Finish call is what pauses it. So on every later frame the universe is paused and, for example at 23:05 with the default finish hour of 23, now.Hour >= workDayFinishHour still holds, and Finish runs again. Each call asks for a fresh PauseAndUnpauseAction and takes the locks again. It also replaces OnNextDay with a closure over the newest unpauseAction, which drops the one from the call that actually paused the universe. If pausing an already-paused universe probably gives back null or a no-op, the next-day button can leave the game paused. At best it repeats the locks and text rebuilds once every frame.

I want Finish to be idempotent for one end of day. I will add a private isFinished flag, set it on the first call, and clear it inside the OnNextDay callback, which OnChillZone shares. I could instead guard the call sites in Update and Tick. Guarding inside Finish covers both paths at once and keeps the state next to the locks it protects.

One case needs care. Update and Tick call Hide when the navigator is busy or leaves the space_station screen. If the repeat call simply returned, the panel would never come back while the locks stayed held. So a repeat call still calls Show. Show already checks activeSelf, so calling it every frame is cheap and does not restart the slide animation.

A test should check the following. After the hour passes, PauseAndUnpauseAction and the lock calls happen exactly once across many Update frames. Invoking OnNextDay releases the locks, unpauses, and lets the next end of day trigger Finish again. Hiding and then returning to the station screen shows the same panel with the original callback. When nextDayView is missing, behaviour is as before: the locks are taken once and nothing releases them.

@@ -19,6 +19,9 @@
     public class GameNextDayController : MonoBehaviour
     {
         [SerializeField] NextDayView nextDayView;
+
+        // Set while the end-of-day locks are held, so repeated checks don't pause and lock again.
+        bool isFinished;
 
         protected void Awake()
         {
@@ -122,6 +125,16 @@
 
         void Finish()
         {
+            // Update keeps calling this every frame while paused past the finish hour; only the
+            // first call takes the locks, later ones just bring the panel back if it was hidden.
+            if (isFinished)
+            {
+                Show();
+                return;
+            }
+
+            isFinished = true;
+
             // Every lock uses this class name as its key, so the callback below can release
             // exactly the locks taken here.
             var unpauseAction = Deps.Universe.Get.PauseAndUnpauseAction(nameof(GameNextDayController));
@@ -133,6 +146,7 @@
             {
                 nextDayView.OnNextDay = () =>
                 {
+                    isFinished = false;
                     Deps.Universe.Get.UnlockTimeScale(nameof(GameNextDayController));
                     Deps.Universe.Get.UnlockNextDayBy(nameof(GameNextDayController));
                     GameController.UnlockHotKeys(nameof(GameNextDayController));
